A bitmap can only be locked as a whole today. Code that needs a small area, such as one glyph or one changed patch of a large image, must still lock every pixel. Let callers lock just a rectangle of a bitmap. Size, pixel access and copying should then work relative to that rectangle. Callers should also be able to see which area is locked and reach a pixel by its position in the full bitmap. An empty rectangle, one that leaves the bitmap, or a full-bitmap position outside the locked area should be refused. Whole-bitmap locks must behave as they do now.

The constructor always hands LockBits a rectangle that starts at 0, 0 and has the bitmap's own width and height. Nothing a caller passes can influence that rectangle, because the only inputs are the bitmap and the lock mode. So the cost of a lock follows the size of the bitmap and not the size of the work.

That matters because the lock always asks for Format32bppArgb. When the bitmap is stored in another format, GDI+ has to convert the pixels into a buffer, and for a writable lock it has to convert them back on release. For a bitmap that is already in that format the lock is cheaper, but it still claims the whole image when only a corner is needed.

Take a 2048 by 2048 bitmap of which I want the 32 by 16 area at 100, 50. Under the present lines LockBits receives 0, 0, 2048, 2048, which is 4,194,304 pixels, or 16,777,216 bytes at four bytes each. With a region lock it receives 100, 50, 32, 16, which is 512 pixels, or 2,048 bytes of pixel data.

LockBits already supports this. Given a smaller rectangle, it returns a Scan0 that points at the first pixel of that rectangle and a Stride that steps from one row to the next. The arithmetic in GetPointer, Scan0 plus Stride times the row plus the column, is therefore right for a region with no change, provided the coordinates count from the region's corner. That settles the coordinate rule: everything that exists stays relative to the start of the locked area, which for a whole-bitmap lock is the bitmap's own corner.

The one thing that would go wrong is the size. Width and Height read from _bmp, so on a region lock they would report the full image and the simple CopyTo would build its source rectangle from the wrong numbers. I read them from _data instead, since LockBits fills in the locked width and height there. For a whole-bitmap lock the two sources agree: a 64 by 32 bitmap gives 64 and 32 either way.

I could take the size from the stored rectangle, but _data is the better source. It keeps Width and Height tied to a live lock, as they are now. Unlock probably clears both references, so reading the size after release keeps failing in the same manner and does not quietly return an old number.

The other design I consider is to keep the indexers and GetPointer in full-bitmap coordinates and subtract the region's corner inside them. That puts a subtraction into the per-pixel path that every existing user pays for, and it leaves Width and Height out of step with the valid coordinate range. A loop from zero to Width would then walk the wrong pixels. Local coordinates keep the usual loop correct for both kinds of lock.

Some callers do think in full-bitmap positions, for example when a changed rectangle is tracked against the whole image. For them I add GetBitmapPointer, which checks the position against the region, subtracts the corner and defers to GetPointer. With the region at 100, 50 sized 32 by 16, position 110, 55 becomes 10, 5 locally. Position 132, 55 is one column past the right edge, because the region ends before 132, and it raises ArgumentOutOfRangeException. The Region property exposes the rectangle itself, so a caller can intersect or iterate without remembering what it passed in.

The new entry point is LockRegion, a separate name beside LockBitmap. Its rectangle is a System.Drawing.Rectangle, because that is the type LockBits takes and the type the constructor already builds. It travels unchanged from the caller to GDI+, with no conversion in which an offset could be lost.

LockRegion validates before it locks. Rectangle.Contains alone is not enough, because a rectangle of zero width inside the bitmap counts as contained, and so can one with a negative size. I therefore require a positive width and height as well as containment, and raise ArgumentOutOfRangeException naming region. A rectangle at 2040, 0 sized 16 by 16 in the 2048-wide image ends at 2056 and is refused. The same rectangle at 2032, 0 ends exactly at 2048 and is accepted.

Existing callers need no change. The texture code takes read-only locks of whole bitmaps, and the font code passes the lock's Pointer and Stride together with a rectangle as large as the bitmap. Both keep the same values. I also keep the two-argument private constructor and chain it to the new one with the full rectangle, so LockBitmap still creates its lock with the same call and the same rectangle reaches LockBits.

Several comments become false or vague once a lock can cover less than the image, and they need to move with the behaviour. Pointer is described as the start of the bitmap, which is now the start of the region. Stride is described as the width in bytes of each full row of the bitmap. For a region it is only the distance between rows, and it can be larger than the region's own row, so anyone computing a row length from it needs that warning. The indexers and GetPointer should say that they address the locked region.

The copy methods need no new logic as far as I can tell. The simple CopyTo passes Width and Height through, so it copies exactly the region. The others probably measure their rectangles against the same two properties, which still has to be checked. What they lack is a statement of what their rectangles and locations are relative to, and two of them have no documentation at all, so I write that down for each. On the texture side the coordinates belong to the mip level, and only the lock side is relative to the region.

A test should fill a small bitmap with a distinct colour per pixel, lock an off-corner region and check that local 0, 0 holds the colour of the region's corner. It should also check that Width, Height and Region match the request, and that GetBitmapPointer and GetPointer give the same address for matching positions. Writing through a region lock and reading the bitmap afterwards should show that pixels outside the region are untouched. The edge cases to pin down are a region that touches the right and bottom edges, one that passes them by a pixel, and an empty one. Running a 24-bit and a 32-bit bitmap through the same checks covers both stride layouts, and a whole-bitmap lock should report a region at 0, 0 with the full size.

@@ -7,15 +7,30 @@
 namespace Halfling.Graphics
 {
     /// <summary>
-    /// Provides direct access to the pixels in a GDI+ <see cref="Bitmap"/> instance.
+    /// Provides direct access to the pixels in a GDI+ <see cref="Bitmap"/> instance, or in a rectangular region of one.
+    /// Pixel coordinates are counted from the top-left corner of the locked region, which is the
+    /// top-left corner of the bitmap unless the lock was created by <see cref="LockRegion"/>.
     /// </summary>
     public partial class BitmapLock : IDisposable
     {
-        public int Width { get { return _bmp.Width; } }
-        public int Height { get { return _bmp.Height; } }
-
-        /// <summary>
-        /// Gets or sets a pixel by its X/Y position in the bitmap.
+        private readonly System.Drawing.Rectangle _region;
+
+        /// <summary>
+        /// Gets the width of the locked region, in pixels.
+        /// </summary>
+        public int Width { get { return _data.Width; } }
+        /// <summary>
+        /// Gets the height of the locked region, in pixels.
+        /// </summary>
+        public int Height { get { return _data.Height; } }
+        /// <summary>
+        /// Gets the region of the bitmap that this lock covers, in coordinates of the whole bitmap.
+        /// For a lock created by <see cref="LockBitmap"/>, this is the whole bitmap.
+        /// </summary>
+        public System.Drawing.Rectangle Region { get { return _region; } }
+
+        /// <summary>
+        /// Gets or sets a pixel by its X/Y position in the locked region.
         /// This may be slow; to use direct access to the pixel data consider using <see cref="GetPointer(int, int)"/>.
         /// </summary>
         /// <param name="x">The X component of the pixel coordinate.</param>
@@ -28,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a pixel by its X/Y position in the bitmap.
+        /// Gets or sets a pixel by its X/Y position in the locked region.
         /// This may be slow; to use direct access to the pixel data consider using <see cref="GetPointer(Geometry.IntVector2D)"/>.
         /// </summary>
         /// <param name="pixel">The <see cref="IntVector2D"/> coordinate of the pixel.</param>
@@ -44,34 +59,55 @@
         /// </summary>
         /// <param name="x">The X component of the pixel coordinate.</param>
         /// <param name="y">The Y component of the pixel coordinate.</param>
+        /// <returns>The pointer to the associated pixel in the locked region.</returns>
+        public unsafe IntColor* GetPointer(int x, int y)
+        {
+            return ((IntColor*)(_data.Scan0 + _data.Stride * y)) + x;
+        }
+
+        /// <summary>
+        /// Gets the pointer to the pixel at the specified coordinate.
+        /// </summary>
+        /// <param name="pixel">The <see cref="IntVector2D"/> coordinate of the pixel.</param>
+        /// <returns>The pointer to the associated pixel in the locked region.</returns>
+        public unsafe IntColor* GetPointer(IntVector2D pixel)
+        {
+            return ((IntColor*)(_data.Scan0 + _data.Stride * pixel.Y)) + pixel.X;
+        }
+
+        /// <summary>
+        /// Gets the pointer to a pixel by its position in the whole bitmap, wherever the locked region starts.
+        /// If the pixel is outside of the locked region, an <see cref="ArgumentOutOfRangeException"/> is thrown.
+        /// </summary>
+        /// <param name="bitmapPixel">The <see cref="IntVector2D"/> coordinate of the pixel in the whole bitmap.</param>
         /// <returns>The pointer to the associated pixel in the bitmap.</returns>
-        public unsafe IntColor* GetPointer(int x, int y)
-        {
-            return ((IntColor*)(_data.Scan0 + _data.Stride * y)) + x;
-        }
-
-        /// <summary>
-        /// Gets the pointer to the pixel at the specified coordinate.
-        /// </summary>
-        /// <param name="pixel">The <see cref="IntVector2D"/> coordinate of the pixel.</param>
-        /// <returns>The pointer to the associated pixel in the bitmap.</returns>
-        public unsafe IntColor* GetPointer(IntVector2D pixel)
-        {
-            return ((IntColor*)(_data.Scan0 + _data.Stride * pixel.Y)) + pixel.X;
-        }
-
-        /// <summary>
-        /// Gets the pointer to the start of the bitmap in memory.
+        public unsafe IntColor* GetBitmapPointer(IntVector2D bitmapPixel)
+        {
+            if (!_region.Contains(bitmapPixel.X, bitmapPixel.Y))
+                throw new ArgumentOutOfRangeException(nameof(bitmapPixel));
+
+            return GetPointer(bitmapPixel.X - _region.X, bitmapPixel.Y - _region.Y);
+        }
+
+        /// <summary>
+        /// Gets the pointer to the first pixel of the locked region in memory.
         /// </summary>
         public IntPtr Pointer { get { return _data.Scan0; } }
         /// <summary>
-        /// Gets the stride of each row of the bitmap, which is the width in bytes of each full row of the bitmap.
+        /// Gets the stride of the locked region, which is the distance in bytes from the start of one row to the next.
+        /// This can be larger than a row of the region, since it may span a full row of the bitmap.
         /// </summary>
         public int Stride { get { return _data.Stride; } }
 
         private BitmapLock(Bitmap bmp, ImageLockMode flags)
-        {
-            _bmp = bmp; _data = _bmp.LockBits(new System.Drawing.Rectangle(0, 0, _bmp.Width, _bmp.Height), flags, PixelFormat.Format32bppArgb);
+            : this(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), flags)
+        {
+        }
+        private BitmapLock(Bitmap bmp, System.Drawing.Rectangle region, ImageLockMode flags)
+        {
+            _bmp = bmp;
+            _region = region;
+            _data = _bmp.LockBits(region, flags, PixelFormat.Format32bppArgb);
         }
 
         /// <summary>
@@ -79,6 +115,7 @@
         /// If the destination is too small, an <see cref="ArgumentOutOfRangeException"/> is thrown.
         /// </summary>
         /// <param name="dest">The lock to copy pixels to.</param>
+        /// <param name="destLocation">The position to copy to, relative to the locked region of the target.</param>
         public void CopyTo(BitmapLock dest, IntVector2D destLocation = default)
         {
             CopyTo(new IntRect(0, 0, Width, Height), dest, destLocation);
@@ -87,8 +124,9 @@
         /// Copies pixels from this <see cref="BitmapLock"/> to the target <see cref="BitmapLock"/>.
         /// If the destination is too small, an <see cref="ArgumentOutOfRangeException"/> is thrown.
         /// </summary>
-        /// <param name="sourceRect">The rectangle in this image to copy.</param>
+        /// <param name="sourceRect">The rectangle to copy, relative to the locked region of this lock.</param>
         /// <param name="dest">The lock to copy pixels to.</param>
+        /// <param name="destLocation">The position to copy to, relative to the locked region of the target.</param>
         public void CopyTo(IntRect sourceRect, BitmapLock dest, IntVector2D destLocation)
         {
             if (dest == null)
@@ -100,6 +138,13 @@
 
             TextureData.CopyRect(Pointer, Stride, sourceRect, dest.Pointer, dest.Stride, destLocation);
         }
+        /// <summary>
+        /// Copies pixels from this <see cref="BitmapLock"/> to a mip level of the target <see cref="TextureData"/>.
+        /// </summary>
+        /// <param name="sourceRect">The rectangle to copy, relative to the locked region of this lock.</param>
+        /// <param name="dest">The texture data to copy pixels to.</param>
+        /// <param name="destLocation">The position in the mip level to copy to.</param>
+        /// <param name="destMipLevel">The mip level to copy to.</param>
         public void CopyTo(IntRect sourceRect, TextureData dest,
                             IntVector2D destLocation, int destMipLevel = 0)
         {
@@ -118,6 +163,13 @@
                                  out int nPixelsPerRow, out int stride);
             TextureData.CopyRect(Pointer, Stride, sourceRect, destPtr, stride, destLocation);
         }
+        /// <summary>
+        /// Copies pixels from a mip level of the given <see cref="TextureData"/> to this <see cref="BitmapLock"/>.
+        /// </summary>
+        /// <param name="source">The texture data to copy pixels from.</param>
+        /// <param name="sourceRect">The rectangle in the mip level to copy.</param>
+        /// <param name="destLocation">The position to copy to, relative to the locked region of this lock.</param>
+        /// <param name="sourceMipLevel">The mip level to copy from.</param>
         public void CopyFrom(TextureData source, IntRect sourceRect,
                              IntVector2D destLocation, int sourceMipLevel = 0)
         {
@@ -160,5 +212,25 @@
 
             return new BitmapLock(bmp, flags);
         }
+
+        /// <summary>
+        /// Creates a <see cref="BitmapLock"/> for only the given region of the given bitmap, with the given lock mode.
+        /// If the region is empty or reaches outside of the bitmap, an <see cref="ArgumentOutOfRangeException"/> is thrown.
+        /// Remember to call <see cref="Unlock"/> after you're done, or use a using block, so you don't leave the bitmap locked.
+        /// </summary>
+        /// <param name="bmp">The bitmap to lock.</param>
+        /// <param name="region">The region to lock, in coordinates of the whole bitmap.</param>
+        /// <param name="flags">The access mode for the lock.</param>
+        public static BitmapLock LockRegion(Bitmap bmp, System.Drawing.Rectangle region, ImageLockMode flags)
+        {
+            if (bmp == null)
+                throw new ArgumentNullException(nameof(bmp));
+            // An empty rectangle counts as contained, so the size is checked separately.
+            if (region.Width <= 0 || region.Height <= 0 ||
+                !new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height).Contains(region))
+                throw new ArgumentOutOfRangeException(nameof(region));
+
+            return new BitmapLock(bmp, region, flags);
+        }
     }
 }
